The editing tests cover single notes well but leave several editor behaviours unchecked. Nothing shows that the move keys, Delete and undo act on every selected note at once, and leave a deselected note alone. Nothing shows that a cut removes only the selected copy, or that copying leaves the original in place. Nothing shows that pasting with an empty clipboard does nothing. For groups, nothing checks that grouping sets each member's group or that a note outside the group can still be dragged alone. These cases should be pinned down so regressions show up.

The suite drives the editor through the Ui helpers and then reads the diagram back. The first test does this with one note. It steps the note with D, S, A and W, deletes it, and walks undo and redo. The copy test pastes twice, cuts the second copy and pastes it back. It then copies a box. The paste test checks that clipboard text reaches exactly one selected note. The group test groups three notes, moves them, ungroups them and checks that they move alone afterwards.

The gap is that nearly every check watches a single object. The first test is named for "the selected notes", but it only ever has one note. A bug where the key handler moves only the first selected node, or where Delete records one undo step per node, would pass it. The group test does keep a fourth note out of the group, but only by deselecting it. The note is never clicked or dragged, so nothing shows that it still moves on its own.

Some asserts are also looser than the comments around them. After the first Ctrl+Z the test only asserts that one item exists. The comment says the undo "restores the deleted note", and the note was deleted at (80, 80). So I tighten that line to compare the bounds with new RectangleF(80, 80, 128, 40), the same shape the redo check already uses. This adds a check and drops none.

For several selected notes, I add a new fact rather than widening the first one. The first test's undo history is part of its story: the second undo removes the note instead of reversing a key move. Mixing a second note into it would blur that. The new test creates a at (80, 80), b at (80, 160) and a third note at (300, 80), then deselects the third. It presses D, D and S. Each step is 8, so a should end at (96, 88) and b at (96, 168), while the third stays at (300, 80). Under the present file none of this is exercised. With the new lines, a key handler that moved only one selected node would leave b at (80, 160) and fail.

The same test then presses Delete. The diagram must be left holding the deselected note alone, checked with Assert.Same against Assert.Single. One Ctrl+Z must bring the count back to 3 with both notes where they were deleted. I compare locations, not instances, because the undo may restore new objects. The locations are ordered by X and then Y so the check does not depend on item order. One Ctrl+Y must again leave only the deselected note. This pins down that a multi-note delete is a single undo step. The first test suggests key moves do not reach the undo history, so the one undo right after Delete can only be reversing the delete.

In the copy test the original note is created inline and never captured, so nothing later checks it. I capture it as original. After the cut, the count of 2 implies the cut took exactly one item, but not which one. So I add two checks, both made through OfType<ShapeNode>(), as the file already uses OfType<ContainerNode>() with Selection.Nodes. The first is that second is no longer among the items. The second is that original still is. After the final paste I assert that original is still at (16, 16) and still reads "copied". Copying and pasting must not disturb the source.

The box part only checks where the pasted box lands, through the selection. I add a check that the diagram then holds exactly two ContainerNode items, and that one of them is still at (400, 16). I read these from Items, not from Selection, because the box being copied is probably no longer selected after the paste. The comment above that part grows to say the box itself stays put.

The paste-text test calls menuPaste straight after Clipboard.Clear but asserts nothing about that step. Its final count of 2 already implies that this paste added no note. What is missing is the check at that moment, and the check that the first note's text stays empty. I assert both right after the call. The text check uses Assert.Empty on first.Text, so it does not compare against a literal. The diagram must still hold only first.

In the group test I assert that Ctrl+G gives a, b and c a MasterGroup and leaves outside without one. The final check, that no note keeps a MasterGroup after ungrouping, only means something if grouping set one. After the existing group drag, which leaves a, b and c at 32, I click outside at (350, 36). The note spans 300 to 428 across and 16 to 56 down, so that point lies inside it. I then drag it from (350, 36) to (358, 36). The expected X values become 32, 32, 32 and 308. Today this case is not covered at all. With the new lines, a group that wrongly captured every node, or a click that failed to select a lone node, would show up here.

That drag makes the comment "its x stays 300 throughout" false, so I reword it. The note keeps 300 until it is dragged on its own, and it never gets a MasterGroup. The following menuSelectAll also selects outside before SelectedUngroup. I expect ungrouping a note that was never grouped to be a no-op, but that still has to be checked when the tests run. The later a.Move(40, 16) and the 40, 32, 32 assertion only look at a, b and c, so they keep their values. I extend the final MasterGroup check to include outside as well, which matches its comment, "no note keeps a MasterGroup".

I considered parameterising the first test over one and two notes with a Theory. The single-note undo walk has its own specific sequence, though, and a separate fact reads more plainly. I also stick to the helpers the file already calls in the same way. These are Ui.Start, Ui.Note, Ui.Key, Ui.Click, Ui.Drag, the UtilMenu and UtilDatagram handlers, Clipboard, Move and Selected. No new import is needed: System.Linq already provides OfType, OrderBy, ThenBy and Count.

Edge cases I keep in mind are the following. The deselected note in the new test sits at X 300, so it stays clear of the moved notes. The ordering by X then Y is stable because all three notes have distinct positions. The header comment is updated to mention several notes, what copies and cuts leave behind, and notes outside a group, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor through the Ui helpers, key shortcuts and menu handlers, then checks the
- * diagram: key moves, delete with undo and redo, where copies and a cut land, where pasted text
- * goes, and how groups move. Each test begins with Ui.Start, and a note from Ui.Note is 128 by 40
+ * diagram: key moves of one or several notes, delete with undo and redo, where copies and a cut
+ * land and what they leave behind, where pasted text goes, and how groups and the notes outside
+ * them move. Each test begins with Ui.Start, and a note from Ui.Note is 128 by 40
  * at the given corner, as the redo check shows.
  */
 using System.Drawing;
@@ -30,11 +31,11 @@
             Assert.Equal(new PointF(80, 80), note.Bounds.Location);
             Ui.Key(Keys.Delete);
             Assert.Empty(Ui.Diagram.Items);
-            // The first undo restores the deleted note, and the second removes it rather than
-            // reversing a key move. The two redos then replay its creation at 128 by 40 and the
-            // delete.
+            // The first undo restores the deleted note at (80, 80), 128 by 40, where it was deleted,
+            // and the second removes it rather than reversing a key move. The two redos then replay
+            // its creation at 128 by 40 and the delete.
             Ui.Key(Keys.Control | Keys.Z);
-            Assert.Single(Ui.Diagram.Items);
+            Assert.Equal(new RectangleF(80, 80, 128, 40), ((DiagramNode)Assert.Single(Ui.Diagram.Items)).Bounds);
             Ui.Key(Keys.Control | Keys.Z);
             Assert.Empty(Ui.Diagram.Items);
             Ui.Key(Keys.Control | Keys.Y);
@@ -44,10 +45,39 @@
         }
 
         [Fact]
+        public void KeysMoveEverySelectedNoteAndDeleteThemAsOneStep()
+        {
+            Ui.Start();
+            ShapeNode a = Ui.Note(80, 80), b = Ui.Note(80, 160);
+            ShapeNode still = Ui.Note(300, 80);
+            // Deselected, this note is left out of every key move and of the delete.
+            still.Selected = false;
+
+            // D twice and S once step both selected notes 16 right and 8 down together.
+            Ui.Key(Keys.D);
+            Ui.Key(Keys.D);
+            Ui.Key(Keys.S);
+            Assert.Equal(new PointF(96, 88), a.Bounds.Location);
+            Assert.Equal(new PointF(96, 168), b.Bounds.Location);
+            Assert.Equal(new PointF(300, 80), still.Bounds.Location);
+            Ui.Key(Keys.Delete);
+            Assert.Same(still, Assert.Single(Ui.Diagram.Items));
+            // One undo brings both deleted notes back where they were deleted, and one redo
+            // removes both again.
+            Ui.Key(Keys.Control | Keys.Z);
+            Assert.Equal(3, Ui.Diagram.Items.Count);
+            Assert.Equal(new[] { new PointF(96, 88), new PointF(96, 168), new PointF(300, 80) },
+                Ui.Diagram.Items.OfType<ShapeNode>().Select(n => n.Bounds.Location).OrderBy(p => p.X).ThenBy(p => p.Y));
+            Ui.Key(Keys.Control | Keys.Y);
+            Assert.Same(still, Assert.Single(Ui.Diagram.Items));
+        }
+
+        [Fact]
         public void CopiesLandBelowTheOriginalsAndEachOtherAndACutPastesInPlace()
         {
             Ui.Start();
-            Ui.Note(16, 16).Text = "copied";
+            ShapeNode original = Ui.Note(16, 16);
+            original.Text = "copied";
 
             Ui.Key(Keys.Control | Keys.C);
             // Each paste lands one note height below the last: the first at (16, 56), 40 under the
@@ -59,19 +89,28 @@
             // Pasting the cut copy puts it back at (16, 96), where it was, with no shift down.
             Ui.Key(Keys.Control | Keys.X);
             Assert.Equal(2, Ui.Diagram.Items.Count);
+            // The cut takes only the second copy away; the original and the first copy stay.
+            Assert.DoesNotContain(second, Ui.Diagram.Items.OfType<ShapeNode>());
+            Assert.Contains(original, Ui.Diagram.Items.OfType<ShapeNode>());
             UtilMenu.menuPaste();
 
+            // Copying and pasting leave the original where it was, with its text.
+            Assert.Equal(new PointF(16, 16), original.Bounds.Location);
+            Assert.Equal("copied", original.Text);
             Assert.Equal(new PointF(16, 56), first.Bounds.Location);
             Assert.Equal(new PointF(16, 96), second.Bounds.Location);
             ShapeNode pasted = (ShapeNode)Assert.Single(Ui.Diagram.Selection.Nodes);
             Assert.Equal(new PointF(16, 96), pasted.Bounds.Location);
             Assert.Equal("copied", pasted.Text);
             Assert.Equal(3, Ui.Diagram.Items.Count);
-            // The copy of this box lands at (400, 120), 104 below the box.
+            // The copy of this box lands at (400, 120), 104 below the box, and the box itself
+            // stays at (400, 16).
             UtilContainer.NewBox(400, 16, Ui.Diagram);
             Ui.Key(Keys.Control | Keys.C);
             Ui.Key(Keys.Control | Keys.V);
             Assert.Equal(new PointF(400, 120), Ui.Diagram.Selection.Nodes.OfType<ContainerNode>().Single().Bounds.Location);
+            Assert.Equal(2, Ui.Diagram.Items.OfType<ContainerNode>().Count());
+            Assert.Contains(new PointF(400, 16), Ui.Diagram.Items.OfType<ContainerNode>().Select(n => n.Bounds.Location));
         }
 
         [Fact]
@@ -80,7 +119,11 @@
             Ui.Start();
             ShapeNode first = Ui.Note(16, 16);
             Clipboard.Clear();
+            // With no text on the clipboard the paste changes nothing: the note stays empty and no
+            // note is added.
             UtilMenu.menuPaste();
+            Assert.Empty(first.Text);
+            Assert.Same(first, Assert.Single(Ui.Diagram.Items));
 
             Clipboard.SetText("pasted");
             UtilMenu.menuPaste();
@@ -102,10 +145,12 @@
             ShapeNode a = Ui.Note(16, 16), b = Ui.Note(16, 80), c = Ui.Note(16, 144);
             ShapeNode outside = Ui.Note(300, 16);
             // Ctrl+G groups the selection, so this note is deselected to keep it out of the group;
-            // its x stays 300 throughout.
+            // it keeps x 300 until it is dragged on its own, and it never gets a MasterGroup.
             outside.Selected = false;
 
             Ui.Key(Keys.Control | Keys.G);
+            Assert.All(new[] { a, b, c }, n => Assert.NotNull(n.MasterGroup));
+            Assert.Null(outside.MasterGroup);
             b.Move(24, 80);
             Assert.Equal(new[] { 24f, 24, 24, 300 }, new[] { a, b, c, outside }.Select(n => n.Bounds.X));
             Ui.Click(60, 36);
@@ -113,13 +158,18 @@
             // Dragging it 8 to the right moves each member once, from 24 to 32.
             Ui.Drag(60, 36, 68, 36);
             Assert.Equal(new[] { 32f, 32, 32, 300 }, new[] { a, b, c, outside }.Select(n => n.Bounds.X));
+            // Clicking outside, which spans 300 to 428 across and 16 to 56 down, selects it alone,
+            // so dragging it 8 to the right moves it to 308 and leaves the group at 32.
+            Ui.Click(350, 36);
+            Ui.Drag(350, 36, 358, 36);
+            Assert.Equal(new[] { 32f, 32, 32, 308 }, new[] { a, b, c, outside }.Select(n => n.Bounds.X));
             UtilMenu.menuSelectAll();
             UtilDatagram.SelectedUngroup();
             // After ungrouping, moving a leaves b and c at 32, and no note keeps a MasterGroup.
             a.Move(40, 16);
 
             Assert.Equal(new[] { 40f, 32, 32 }, new[] { a, b, c }.Select(n => n.Bounds.X));
-            Assert.All(new[] { a, b, c }, n => Assert.Null(n.MasterGroup));
+            Assert.All(new[] { a, b, c, outside }, n => Assert.Null(n.MasterGroup));
         }
     }
 }
